Opening a quit record from the grid misfires in two ways. Double-clicking the quit button column hands the same record to quitInfo twice, once for each press. Double-clicking a row that is not a record, such as a group header or the filter row, hands over a negative row handle that matches no record. One click or double click should open at most one record, and only a real one. A single click on the button and a double click elsewhere in a record row must keep working as today. Hosts rely on quitInfo receiving a usable handle.

The mouse handler decides what to open from two things: the number in e.Clicks and the hit info that CalcHitInfo returns for the pointer position. With Clicks equal to 2 it calls quitInfo whenever hInfo.InRow is true. With Clicks equal to 1 it calls quitInfo only when the hit column has a ColumnHandle of -1 and the row handle is 0 or more. Each branch is sensible by itself. The trouble is that they do not know about each other and that they disagree about what counts as a row that may be opened.

The first fault comes from how Windows Forms reports a double click. The control gets a MouseDown for the first press with Clicks at 1 and another for the second press with Clicks at 2. On an ordinary cell the first press does nothing, because the column handle is not -1, and the second opens the row. On the button column the first press already opens the row, and then the second passes the InRow test and opens it again.

The second fault is the missing bound in the double click branch. The single click branch insists on RowHandle >= 0, but the double click branch trusts InRow alone. In this grid library group header rows have negative handles, counting down from -1, and the automatic filter row has a special large negative handle. As far as I know InRow is true for those too, since they are rows on screen. So a double click meant to expand a group also sends a handle that points at no record.

Take record row 3 and a double click on its button. Today the first press has Clicks 1, ColumnHandle -1 and RowHandle 3, so quitInfo(3) runs; the second has Clicks 2 and InRow true, so quitInfo(3) runs again. With the new code the first press sets openedByFirstPress to true and calls quitInfo(3). The second press reads that flag, clears it and returns. The host gets one call with 3 instead of two.

Now take a double click on the first group header, whose row handle is -1. The first press does nothing under either version, because the bound on the row handle stops it. The second press today finds InRow true and calls quitInfo(-1). Under the new code isRecordRow sees -1, which fails the RowHandle >= 0 test, and nothing is opened. I leave the mouse event itself alone, so whatever the grid does with a double click on a group header should carry on as before.

The obvious shorter cure for the double call is to ignore a double click whose hit column is the button column. I decide against it because the two presses need not land on the same pixel. Windows allows a small drift between them, so the first press can fall on the last pixels of a neighbouring cell and the second on the button. That first press opens nothing, and if the second were ignored for its column, the user would double-click a record and see no reaction. Today that gesture opens the row once, and it has to stay that way.

The drift can go the other way as well. The first press hits the button and opens the record, and the second lands just outside the column or even over the border of the next row. A check on the second press's column would let that through and open something a second time. What matters is whether the first press has already opened a record, so that is the fact I keep, in one private boolean. It needs no row number, because one gesture should produce one opening wherever its second press ends up.

The order inside openByButtonClick matters. I set the flag before calling quitInfo, because the host's handler probably shows or switches to another view and may let further mouse messages through before it returns. If the flag were written afterwards, a second press handled during that call would still find it false and open the record again. The cost is that if quitInfo throws on the first press, the second press does not retry it, which seems right for a single gesture.

A stale flag would be a new bug, so I check how it is cleared. Every left press with Clicks 1 assigns it afresh, to true on the button and to false anywhere else. The second press of a double click also resets it as soon as it is read. A later double click on a plain cell therefore starts with a first press that writes false, and its second press opens the row. Right and middle presses reach neither branch, so they cannot disturb it.

Three rapid presses on the button deserve a thought. The system reports them as Clicks 1, 2 and 1, so the present code opens the record three times and the new code twice. The third press begins a new gesture, and I do not want to add a timer that guesses whether the user meant it. Quick clicks on the buttons of two rows normally lie too far apart to count as a double click, so both arrive with Clicks 1 and both still open.

The alternative of having the host guard itself does not appeal to me. The host subscribes to quitInfo and to quitInfoQuery, and it adds the button column to the view through a helper of its own. It receives only an integer, so it cannot tell a second press from a deliberate second click. The control has the click count and the hit info, so the decision belongs here. The delegate types and the public members stay as they are, and subscribers need no change.

I put the two row tests into small helpers so that the lower bound is stated next to each kind of hit, and the value -1 for the button column gets a name. The comment on quitInfo should now promise that the handle is 0 or more and that a double click leads to one call at most, since that is what a host may build on. The Chinese summary above the handler says that a single click on a row opens the quit window, but the code needs a double click for that, so I correct it along the way.

A test should feed the handler press sequences and record the handles that quitInfo receives. A double click on the button of row 3 should give exactly one 3, and a single click there also one 3. A double click on a plain cell of row 3 should give one 3 from the second press. A double click on a group header or on the filter row should give nothing. The sequence I would pin most firmly is a first press on a plain cell followed by a second on the button, which must still open the row once, together with its mirror image. A plain double click straight after a button click should also open its row, to show that the flag does not linger.

@@ -18,8 +18,10 @@
     public partial class UCQuitFunc : UserControl
     {
         /// <summary>
-        /// Receives the handle of the row the user picked. It must be assigned before the grid is
-        /// clicked, because the mouse handler invokes it without a null check.
+        /// Receives the handle of the row the user picked. The handle is always 0 or more, so it
+        /// never stands for a group header or the filter row, and a double click leads to one call
+        /// at most. It must be assigned before the grid is clicked, because the mouse handler
+        /// invokes it without a null check.
         /// </summary>
         public quitFuncDelegate quitInfo;
         public QuitInfoQueryDelegate quitInfoQuery;
@@ -43,6 +45,16 @@
             get { return dgvQuitInfo; }
             set { dgvQuitInfo = value; }
         }
+        /// <summary>
+        /// Column handle that marks the quit button column of the grid.
+        /// </summary>
+        private const int quitButtonColumnHandle = -1;
+        /// <summary>
+        /// True when the latest left single press has opened a record. A double click raises
+        /// MouseDown twice, first with Clicks 1 and then with Clicks 2, so the second press reads
+        /// this to avoid opening a record again.
+        /// </summary>
+        private bool openedByFirstPress = false;
         public UCQuitFunc()
         {
             InitializeComponent();
@@ -94,36 +106,74 @@
             }
         }
         /// <summary>
-        /// 退市表格鼠标单击按钮退市,单击行转入退市窗口
+        /// 退市表格鼠标单击按钮退市,双击行转入退市窗口
+        /// 一次双击最多打开一次,分组行和过滤行不打开
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvQuitInfoView_MouseDown(object sender, MouseEventArgs e)
         {
             GridHitInfo hInfo = dgvQuitInfoView.CalcHitInfo(new Point(e.X, e.Y));
-            // A left double click anywhere in a row opens that row through quitInfo.
+            // A left double click anywhere in a record row opens that row through quitInfo, unless
+            // its first press has opened a record already.
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                if (hInfo.InRow)
-                {
-                    quitInfo(hInfo.RowHandle);
-                }
+                openByDoubleClick(hInfo);
             }
             // A left single click acts only when it lands in a column whose handle is -1 and on a
             // row handle of 0 or more, so header clicks are ignored.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                if (hInfo.Column != null)
-                {
-                    if (hInfo.Column.ColumnHandle == -1)
-                    {
-                        if (hInfo.RowHandle >= 0)
-                        {
-                            quitInfo(hInfo.RowHandle);
-                        }
-                    }
-                }
+                openByButtonClick(hInfo);
             }
+        }
+        /// <summary>
+        /// Opens the record whose quit button was pressed and notes whether it did so.
+        /// </summary>
+        /// <param name="hInfo"></param>
+        private void openByButtonClick(GridHitInfo hInfo)
+        {
+            // The flag is set before the call, because quitInfo may let the second press of a
+            // double click through before it returns.
+            openedByFirstPress = isQuitButtonCell(hInfo);
+            if (openedByFirstPress)
+            {
+                quitInfo(hInfo.RowHandle);
+            }
+        }
+        /// <summary>
+        /// Opens the record under the second press of a double click, if the first press did not
+        /// open one.
+        /// </summary>
+        /// <param name="hInfo"></param>
+        private void openByDoubleClick(GridHitInfo hInfo)
+        {
+            // The presses may land on slightly different spots, so the column under the second
+            // one does not tell what the first one did.
+            bool alreadyOpened = openedByFirstPress;
+            openedByFirstPress = false;
+            if (!alreadyOpened && isRecordRow(hInfo))
+            {
+                quitInfo(hInfo.RowHandle);
+            }
+        }
+        /// <summary>
+        /// Group headers and the filter row have negative handles and hold no record.
+        /// </summary>
+        /// <param name="hInfo"></param>
+        private bool isRecordRow(GridHitInfo hInfo)
+        {
+            return hInfo.InRow && hInfo.RowHandle >= 0;
+        }
+        /// <summary>
+        /// Header clicks hit a column too, but without a row handle of 0 or more.
+        /// </summary>
+        /// <param name="hInfo"></param>
+        private bool isQuitButtonCell(GridHitInfo hInfo)
+        {
+            return hInfo.Column != null
+                && hInfo.Column.ColumnHandle == quitButtonColumnHandle
+                && hInfo.RowHandle >= 0;
         }
         /// <summary>
         /// 退市查询
